Trees and commits whose output comes to more than 3 MB cannot be exported. The in-memory object builder writes into a buffer of fixed size, and once that is full the write fails with a NotSupportedException, although nothing is wrong with the object. Only blobs are checked against a size limit before they get here; a directory with very many entries or an enormous commit message is not. Such objects should be written like any other, including data that does not compress. Ids, stored bytes and memory use for objects up to 2 MB must stay as they are.

WriteObject wraps mBuffer in a MemoryStream and lets the header and the data flow into it. A MemoryStream built over an existing array cannot expand, as the comment there admits: output cannot grow past 3 MB. When the array is full, the next write throws NotSupportedException. The array comes from a field initialiser that reserves 2 MB for the object plus 1 MB of room, and nothing relates that size to the length the caller passes in.

For blobs this holds together, because BlobBuilder only uses this builder when the input is shorter than MAX_OBJECT_SIZE. The other two callers have no such gate. CommitBuilder passes data.Length as it is, and TreeBuilder fills a buffer of its own that is 4 MB long, so it can probably hand over a tree that is larger than everything this class can hold. Tree entries carry raw hash bytes, which hardly compress, so compression cannot be relied on to bring a large tree back under the limit.

The cure is to size mBuffer from the length of the object before the stream wraps it. I keep the proportion already in use, half as much room again as the data. For 2 MB that gives exactly today's 3 MB, so one small function can serve both the initial allocation and the later check, and the two cannot drift apart. Half is generous: deflate output for incompressible input is only slightly larger than the input, and the object header is a few bytes. Small objects have a tiny share of room by this rule, but they sit in an array that never drops below 3 MB.

Two other routes suggest themselves. An expandable MemoryStream for each call would remove the need for any estimate, but it would give up the single reused array and put a fresh allocation behind every small commit. Sending large trees and commits through a separate on-disk path, as probably happens for large blobs, would mean changing the callers for something this class can handle alone. Growing the shared array leaves the callers and the signature of WriteObject untouched.

I keep the larger array once it exists. A repository with one huge directory probably writes a new version of that tree again and again, and allocating several megabytes each time would be wasteful. The cost is that the builder holds on to its largest buffer for as long as it lives. Leftover bytes from an earlier object are already a fact of reuse today, so a longer array brings no new hazard there.

Order matters. The check may replace mBuffer, and the bytes are later copied out of mBuffer by WriteObjectInDisk, so it has to run before the MemoryStream is created. Otherwise the stream would fill the old array while the copy read the new one. The sum is computed as a long, because in int arithmetic it would turn negative for lengths above roughly 1.4 billion and the check would then quietly skip the growth. Lengths of that order ask for more than an array can hold and fail at the allocation, which I accept for a commit or a tree.

Take 4 MB of incompressible data, 4,194,304 bytes. At present the array has 3,145,728 bytes and the write fails when they are used up. With the new sizing the need is 6,291,456 bytes, the array is replaced by one of that size, and the object fits. For 2,097,152 bytes the need is 3,145,728, which is not more than the array already has, so nothing is allocated. The same goes for a 100-byte commit, whose need is 150.

A test should write about 4 MB of random bytes as a tree, then read the stored object back and compare both its content and its id. A small commit written straight afterwards through the same builder should also come back intact, which pins down the reuse of the enlarged array. An object of exactly MAX_OBJECT_SIZE random bytes covers the boundary. The remarks that call the buffer fixed or cap it at 3 MB stop being true, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Builds one Git object entirely in a fixed in-memory buffer, hashes it, and copies the output
- * bytes to the loose-object folder unless that id is already stored. BlobBuilder uses it for small
- * blobs, and TreeBuilder and CommitBuilder use it for their objects. mBuffer and the hash are
- * reused on every call, so calls must not overlap.
+ * Builds one Git object entirely in an in-memory buffer, hashes it, and copies the output bytes
+ * to the loose-object folder unless that id is already stored. BlobBuilder uses it for small
+ * blobs, and TreeBuilder and CommitBuilder use it for their objects, whatever their size. mBuffer
+ * starts at 3 MB and grows when a larger object needs it. mBuffer and the hash are reused on every
+ * call, so calls must not overlap.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -23,9 +24,12 @@
 
         internal ObjectId WriteObject(GitObjectType type, byte[] buffer, int length)
         {
+            // This may replace mBuffer, so it has to run before the stream wraps it.
+            EnsureBufferFor(length);
+
             mShaProvider.Initialize();
-            // The MemoryStream wraps mBuffer directly, so output cannot grow past 3 MB. The bytes
-            // stay in mBuffer for WriteObjectInDisk to copy.
+            // The MemoryStream wraps mBuffer directly, so output cannot grow past its length. The
+            // bytes stay in mBuffer for WriteObjectInDisk to copy.
             Stream stream = new MemoryStream(mBuffer);
 
             try
@@ -52,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes mBuffer large enough for the output of an object with the given data length.
+        /// A larger buffer is kept for the next calls, as big trees tend to be written repeatedly.
+        /// </summary>
+        void EnsureBufferFor(int length)
+        {
+            long needed = GetOutputCapacity(length);
+            if (needed <= mBuffer.Length)
+                return;
+
+            mBuffer = new byte[needed];
+        }
+
+        /// <summary>
+        /// The data length plus half of it again, as room for the header and for compressed output
+        /// larger than its input. Small objects get little room from this, but mBuffer is never
+        /// shorter than the capacity for MAX_OBJECT_SIZE.
+        /// </summary>
+        static long GetOutputCapacity(int dataLength)
+        {
+            // Added as long, because the sum can pass int.MaxValue.
+            return (long)dataLength + dataLength / 2;
+        }
+
         void WriteObjectInDisk(string sha, long length, string outputFolder)
         {
             string finalObjectPath;
@@ -68,9 +96,10 @@
 
         SHA1CryptoServiceProvider mShaProvider = new SHA1CryptoServiceProvider();
         /// <summary>
-        /// 2 MB plus 1 MB of room for the header and for compressed output larger than its input.
+        /// Starts with 2 MB plus 1 MB of room for the header and for compressed output larger than
+        /// its input. EnsureBufferFor replaces it when an object needs more.
         /// </summary>
-        byte[] mBuffer = new byte[MAX_OBJECT_SIZE + (1 << 20)]; // 3 Mb
+        byte[] mBuffer = new byte[GetOutputCapacity(MAX_OBJECT_SIZE)]; // 3 Mb
         IObjectBuilderStreamAdapter mStreamAdapter;
         string mOutputFolder;
     }
